The designer view can only change its selection through the mouse. A user who wants to select everything directly under the shown designer, for example to delete it all, has to click through the items. Pressing Ctrl+A in the view should select all direct children of the shown designer, with the verbs and the picture updated just as after a click. Delete and mouse selection must keep working as they do today.

The keyboard side of this view knows one key. IsInputKey claims only Keys.Delete beyond what the base class accepts, and OnKeyDown tests only e.KeyCode == Keys.Delete after calling the base method. Selection changes come from Select, which takes a clicked designer and finishes by updating the Host and View verbs and calling LoadTarget. Ctrl+A therefore does nothing in this class: the key code is Keys.A, the Delete test fails, and nothing is selected.

I want Ctrl+A to mean the direct children of Target, not every designer at every depth. Calling Target.SelectAll(true) looks tempting, since SelectAll(false) already clears the selection. However, it probably also marks Target itself and nested descendants, and a following Delete would then work through parents and their own children. Clearing with SelectAll(false) and then calling Select(true) on each entry of Target.ChildDesigners gives one predictable level. The host hands its root designer to the view as Target, so in practice this level is whatever sits directly under the root.

The selection alone is not enough, because the view shows a cached bitmap and the verbs depend on what is selected. The tail of Select already does the right work, in the right order: Host verbs, View verbs, then LoadTarget. I move those three calls into a small private method, OnSelectionChanged, and call it from both paths, so that a click and Ctrl+A cannot drift apart. The click path still performs the same calls in the same order. Refreshing once after the loop also avoids rendering again for every child.

For the key test I compare e.KeyData with Keys.Control | Keys.A, so the modifiers must match exactly. Ctrl+A matches, while a plain A or Ctrl+Shift+A does not and falls through to the Delete test as before. Delete keeps its KeyCode comparison. IsInputKey gets the same combination, so that the key goes to OnKeyDown like Delete, without first passing through dialog key handling. Without a Target, or with a Target that has no children, Ctrl+A should leave everything alone. Otherwise, on an empty designer, it would clear a selected Target and select nothing in return.

Take a Target with four children, of which only the second is selected. Today Ctrl+A leaves that one selected; with the new branch all four are selected, and the verbs and picture are refreshed once. If a grandchild is selected instead, it should lose its selection and the four children gain theirs, provided SelectAll(false) reaches nested designers, which still has to be checked. A test should pin down both cases, the childless Target keeping its selection, and Ctrl+Shift+A changing nothing. It should also confirm that a plain click still ends with both verb updates followed by the reload.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms surface that shows a nested designer, called Target, as a cached bitmap. It
  * forwards mouse input to that designer and deletes the selected designers on the Delete key. It
- * handles click, Ctrl-click and Shift-range selection, after which it refreshes the host's verbs.
+ * handles click, Ctrl-click, Shift-range and Ctrl+A selection, after which it refreshes the host's
+ * verbs.
  * It can show one overlay control at a time over a child designer. LoadTarget resizes the view to
  * the target's size constraints and marks the cached render dirty, so the next BackgroundImage
  * read renders the target again.
@@ -121,14 +122,18 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Delete is marked as an input key so that it reaches OnKeyDown.
-            return base.IsInputKey(keyData) || keyData == Keys.Delete;
+            // Delete and Ctrl+A are marked as input keys so that they reach OnKeyDown.
+            return base.IsInputKey(keyData) || keyData == Keys.Delete || keyData == (Keys.Control | Keys.A);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Delete)
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllChildren();
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 // Each selected designer is removed from its own parent one at a time, so
                 // selections spread over several parents are all handled. Nothing happens without
@@ -289,6 +294,31 @@
                 Target.SelectAll(false);
                 target.Select(!target.isSelected);
             }
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Makes the direct children of Target the only selection. Target itself and deeper
+        /// designers are not selected. Without a Target, or without children, nothing changes.
+        /// </summary>
+        private void SelectAllChildren()
+        {
+            if (Target != null && Target.ChildDesigners.Any())
+            {
+                Target.SelectAll(false);
+                foreach (NestedDesigner child in Target.ChildDesigners)
+                {
+                    child.Select(true);
+                }
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the Host and View verbs and re-renders the view after the selection changed.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
             m_Host.Definition.Update_Verbs(m_Host, Base.NDHDBase.VerbGuids[Base.NDHDBase.VerbID.Host]);
             m_Host.Definition.Update_Verbs(m_Host, Base.NDHDBase.VerbGuids[Base.NDHDBase.VerbID.View]);
             LoadTarget();
